Magazine fault bits and robot light effects are carried as raw numbers: MagazineStatus.status is a byte and robot_data_sync.lightEffectMask is a uint. Each field has a matching bit enum, MAGZINESTATUS and lightEffect_t, but neither enum is marked as a set of flags, and nothing links a field to its enum. Every caller has to cast and mask by hand, and a combined value prints as a bare number such as 17. Callers should be able to read, set and test these bits by name, and combined values should print as member names. The wire layout must stay exactly as it is.

Both enums are already bit sets. MAGZINESTATUS has a zero member for the normal state and single-bit members up to 0x10. Its summary works through combinations such as MOTOR_BLOCK | EMP = 0x06. lightEffect_t uses 1<<0 through 1<<7, and its summary says outright that the enum has no [Flags] attribute, so ToString on DEFENCE_BUFF | ROBOT_DEAD prints 17. The fields that hold these bits are MagazineStatus.status, a byte, and robot_data_sync.lightEffectMask, a uint. Nothing in the file ties each field to its enum, so anyone reading a received frame has to know the pairing and write the casts and masks themselves.

The fix has two parts. First, both enums get [Flags], so combinations format as names. Second, each struct gets a typed accessor over its flag field plus a test method. The file's whole job is byte layout, so the key question is whether this changes any layout. It does not. The marshaler lays out fields only. Properties and methods add no storage, so MagazineStatus stays 10 bytes and robot_data_sync stays 31 with lightEffectMask at offset 9. Sequential layout with Pack = 1 depends on field order alone, and I touch no field. No protocol or saved format moves.

One alternative is to change the field types to the enums themselves. I reject it. MAGZINESTATUS and lightEffect_t both have an int underlying type, so the field would grow from 1 byte to 4 in MagazineStatus, and every later offset in MagazineStatusSyncData would shift. Another alternative is a set of static helper functions elsewhere. That would leave the pairing of field and enum implicit, which is exactly the gap. An accessor on the struct itself keeps the pairing next to the field. Existing callers that assign status or lightEffectMask directly keep working unchanged.

For MagazineStatus I add a Faults property. Its getter casts status to MAGZINESTATUS, and its setter stores (byte)value. Every defined combination fits, since all five bits together give 0x1F. HasFault returns true when every bit of the argument is set. MANAZINE_NOMAL needs special treatment. It is zero, so a plain mask test would report true for any status, which is the same trap as Enum.HasFlag(0). I make HasFault(MANAZINE_NOMAL) mean that status is exactly zero, because that is what "normal" means for a magazine.

robot_data_sync gets a LightEffects property that casts between uint and lightEffect_t, and a HasLightEffect method. lightEffect_t has no zero member, so asking about zero has no sensible meaning. HasLightEffect returns false for it and otherwise requires every bit of the argument to be set. The uint-to-enum cast is explicit and unchecked. Bits above the defined eight survive a read and write round trip, because nothing masks them away.

Here is an example with status = 0x06. Today a caller sees only the byte 6. After the change, Faults is MANAZINE_MOTOR_BLOCK | MANAZINE_EMP, and its ToString is "MANAZINE_MOTOR_BLOCK, MANAZINE_EMP". HasFault(MANAZINE_MOTOR_BLOCK) is true, HasFault(MANAZINE_SPEED_BLOCK) is false, and HasFault(MANAZINE_NOMAL) is false. With lightEffectMask = 17, ((lightEffect_t)17).ToString() prints "17" today. Afterwards it prints "LIGHTEFFECT_DEFENCE_BUFF, LIGHTEFFECT_ROBOT_DEAD". HasLightEffect(LIGHTEFFECT_ROBOT_DEAD) is true and HasLightEffect(LIGHTEFFECT_GOD_MODE) is false.

Adding [Flags] is the one change a caller can notice without using the new members: ToString on a combined value of either enum now gives a comma-separated list of names instead of a number. Single defined values print exactly as before. Parsing by name already accepts such comma-separated lists, with or without [Flags]. No numeric value changes. Several comments also become wrong and need fixing. The lightEffect_t summary must stop saying there is no [Flags] attribute and must show the new output. The header must stop saying the file has no methods and must note that the new members take no layout room. The robot_data_sync summary should note that the accessors leave the 31 bytes unchanged.

A test should check that Marshal.SizeOf still returns 10 for MagazineStatus and 31 for robot_data_sync. It should round-trip status = 0x06 and lightEffectMask = 17 through the accessors. It should cover the zero cases of HasFault and HasLightEffect, and it should compare the new ToString output for a combination.

@@ -1,7 +1,9 @@
 /*
  * Declares the fixed-layout value types and enums that make up the data frames exchanged about
  * game state: health and limit tables, per-robot sync snapshots, team and match info, magazine and
- * fire-point status, and UI state. There are no methods. Each struct is only a byte layout that
+ * fire-point status, and UI state. The only members besides fields are a few accessors on
+ * MagazineStatus and robot_data_sync that read their flag fields as the matching enums; properties
+ * and methods take no room in the marshaled layout. Each struct is only a byte layout that
  * the interop marshaler reads or writes in field order. Nearly all structs use sequential layout
  * with Pack = 1, so no padding is inserted and a field's offset is the sum of the sizes before it.
  * Larger messages nest smaller ones inline (GameLimit inside RobotInitCfgTab, RobotStatusNotify
@@ -507,6 +509,7 @@
     /// example, MOTOR_BLOCK | EMP = 0x06, and all five bits together give 0x1F, which fits in one
     /// byte.
     /// </summary>
+    [Flags]
     public enum MAGZINESTATUS {
         MANAZINE_NOMAL = 0,
         MANAZINE_SPEED_BLOCK = 0x01,
@@ -528,6 +531,26 @@
         public ushort TotalBullet;
         public ushort priErrorCode;
         public ushort subErrorCode;
+
+        /// <summary>
+        /// status read and written as MAGZINESTATUS bits. Only the low byte is stored, which holds
+        /// every combination up to 0x1F. Not a field, so the layout stays 10 bytes.
+        /// </summary>
+        public MAGZINESTATUS Faults
+        {
+            get { return (MAGZINESTATUS)status; }
+            set { status = (byte)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of fault is set in status. MANAZINE_NOMAL is true only when status is 0.
+        /// </summary>
+        public bool HasFault(MAGZINESTATUS fault)
+        {
+            if (fault == MAGZINESTATUS.MANAZINE_NOMAL)
+                return status == 0;
+            return ((MAGZINESTATUS)status & fault) == fault;
+        }
     };
 
     /// <summary>
@@ -546,13 +569,32 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public float[] shooterHeatThres;
         public ushort guardstatus;
+
+        /// <summary>
+        /// lightEffectMask read and written as lightEffect_t bits. Not a field, so the layout stays
+        /// 31 bytes. Undefined high bits are kept as they are.
+        /// </summary>
+        public lightEffect_t LightEffects
+        {
+            get { return (lightEffect_t)lightEffectMask; }
+            set { lightEffectMask = (uint)value; }
+        }
+
+        /// <summary>
+        /// True when every bit of effect is set in lightEffectMask. Returns false for 0.
+        /// </summary>
+        public bool HasLightEffect(lightEffect_t effect)
+        {
+            return effect != 0 && ((lightEffect_t)lightEffectMask & effect) == effect;
+        }
     };
 
     /// <summary>
     /// Each member is a distinct bit from 1 to 128, so effects combine with OR, for example
-    /// DEFENCE_BUFF | ROBOT_DEAD = 1 + 16 = 17. The enum has no [Flags] attribute, so calling
-    /// ToString on such a combination prints 17 rather than the names.
-    /// </summary>
+    /// DEFENCE_BUFF | ROBOT_DEAD = 1 + 16 = 17. The enum is marked [Flags], so calling ToString on
+    /// such a combination prints "LIGHTEFFECT_DEFENCE_BUFF, LIGHTEFFECT_ROBOT_DEAD" rather than 17.
+    /// </summary>
+    [Flags]
     public enum lightEffect_t
     {
 	    LIGHTEFFECT_DEFENCE_BUFF      = 1<<0,
